The two Matrika upgrade steps that alter table structure, Update_1_0_1 and Update_1_0_4, only work on a database that has never had them. If the poradie column or the matrika_rok_rok index already exists, the step throws and the upgrade stops there, although the database is in the wanted state. Running either step again should succeed and leave the structure alone, and poradie values already stored must not be reset to 0. First runs should give the same result as today. The steps that only touch data are out of scope.

Update_1_0_1 does two things in a row. It sends an ALTER TABLE that adds the poradie column, then an UPDATE that sets that column to 0 in every row, and then commits. Neither statement asks whether the column is already there. On a database that has it, SQL Server rejects the ADD because column names within a table must be unique, and the step ends in an exception.

Update_1_0_4 has the same gap in its last two statements. It alters rok to int NOT NULL and then runs the create statement for Indexes[0], which the comment there identifies as matrika_rok_rok. On a second run the index already exists. The ALTER COLUMN may be refused because an index now depends on the column, and even if it passes, the create statement probably fails because the name is taken.

A repeated run is a realistic state. Each step commits its own work, and the program hands the Updates list to its ModelDatabase together with the matrika_dbversion type, so the structure version is probably recorded separately from the step. If that is right, a failure between the step's commit and that record leaves a changed database with an old version number. The next upgrade then starts with a step that can no longer succeed.

The obvious shortcut is to catch the SQL error and carry on when it says the object exists. I don't want that. It ties the step to error numbers, it may act on a transaction the server has already given up, and it blurs the simple rule the header states: commit on success, roll back and rethrow on any exception. Asking the database first keeps that rule whole.

The check itself can live in the SQL. The steps visibly use SQLQuery for statements that return nothing, so fetching a flag into C# would bring in another way of executing. An IF NOT EXISTS around the statement needs only the Query text and Execute, which the steps already use. When the check skips the work, the batch simply does nothing and the normal commit follows.

The UPDATE in Update_1_0_1 needs more care than the ADD. If I guarded only the ADD and left the UPDATE as a separate statement, a repeated run would pass and then set every poradie to 0, which loses whatever order has been stored since. That is worse than the present exception. The UPDATE therefore has to sit under the same condition as the ADD, so that both happen or neither does.

Putting both in one batch raises a T-SQL detail. SQL Server resolves columns of an existing table when it compiles a statement, so an UPDATE naming poradie directly in the batch that adds it can be rejected as referring to an unknown column. I pass the UPDATE as a string to EXEC, which is compiled only when it is reached, after the ADD. Because it becomes a quoted literal, single quotes in it have to be doubled; a database name with an apostrophe works inside brackets today and should keep working.

Take a table whose poradie column holds 3 and 1. Under the present lines the ADD throws, and the values survive only because the UPDATE is never reached. Under the new lines the lookup in sys.columns finds poradie, the block is skipped, 3 and 1 stay, and the step commits. On a table without the column the lookup finds nothing, the ADD runs with the same definition from GetColumnCreateQueryString, and the existing rows are set to 0 as before.

For rok, existence is not enough, since the column is there before the step too. The condition has to describe the target: not nullable and of type int. With rok as a nullable int, the lookup returns no row and the ALTER runs as it does now. With rok already int NOT NULL, it returns a row and the ALTER is skipped, so a dependent index is no longer an obstacle. The table name in that ALTER now comes from the definition, which probably carries the same text as the literal.

The index check looks for matrika_rok_rok in sys.indexes. I keep GetCreateQuery as the source of the create statement: ReplaceQueryWithAddParameters fills the query first, and the condition is then wrapped around the resulting text. That avoids a second hand-written version of the index definition. The statement goes between BEGIN and END on lines of its own, so the condition covers all of it even if the generated text holds more than one statement.

All lookups use the mapped database name, both for the catalog view and inside OBJECT_ID, because the connection's current database need not be the Matrika one. They are also written so that doubt leads to running the statement. If the table cannot be resolved, OBJECT_ID gives NULL, no row matches, and the statement is sent just as today, with its own error if it fails. A wrong lookup can therefore bring back today's failure but cannot hide a missing table.

Some failures stay on purpose. Two rows sharing a rok still make the index creation throw and the step roll back, as the comment beside the ALTER says; which of those rows to keep is not something a repeat check can decide. A poradie column that someone added with another type is also accepted by name alone, since converting it would be a different change. Update_1_0_2 inserts a row through matrika_zaklparam, and how that behaves on a repeat still has to be checked separately.

The query building belongs in one small internal helper class, because both steps need the same qualified table name, the same catalog lookup and the same conditional block. Written out twice, the OBJECT_ID quoting would be easy to get wrong in one place. The header and the remark on the list of steps should also mention the rule, since whoever appends the next structure step will read them first. The order of the steps and LastStructureVersion are unaffected.

A test should run each of the two steps twice against a scratch database. For Update_1_0_1 it should put non-zero poradie values in between the runs and check that they survive, and it should check that rows existing before the first run get 0. For Update_1_0_4 it should check that rok is int NOT NULL with a single matrika_rok_rok index after both runs. It should also cover rok already being NOT NULL while the index is missing, where only the index is created, and duplicate rok values, which must still throw.

@@ -5,7 +5,8 @@
  * connector.LoginInfo.Databases maps to the model's group, while Update_1_0_2 inserts a row
  * through matrika_zaklparam. On success each step commits; on any exception it rolls back and
  * rethrows. Several steps take table, column or index definitions from the model built in
- * Definition.Init.
+ * Definition.Init. Update_1_0_1 and Update_1_0_4 alter table structure and first check, through
+ * StructureCheck, whether the database already has their change, so they can be run again.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.Core;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Order matters: LastStructureVersion reads the last element, so new steps belong at the
-        /// end.
+        /// end. A step that alters table structure should first check whether the database already
+        /// has its change, see StructureCheck.
         /// </summary>
         private UpdateItem[] _Items = {
             new Update_1_0_1(),
@@ -54,6 +56,47 @@
         }
     }
 
+    /// <summary>
+    /// Builds the SQL that lets a structure step skip a change the database already has, so that
+    /// the step can be run again.
+    /// </summary>
+    internal static class StructureCheck
+    {
+        public static string GetTableName(Connector connector, DBObjectDefinition_Table table)
+        {
+            return String.Format("[{0}].[{1}].[{2}]",
+                connector.LoginInfo.Databases[table.ParentDatabase.Group],
+                "dbo",
+                table.Name);
+        }
+
+        public static string GetLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Selects a row when the table has an entry of the given name in the catalog view, which
+        /// is "columns" or "indexes". An unknown table selects nothing.
+        /// </summary>
+        public static string SelectPart(Connector connector, DBObjectDefinition_Table table, string catalogView, string name)
+        {
+            return String.Format("SELECT 1 FROM [{0}].sys.{1} WHERE object_id = OBJECT_ID({2}) AND name = {3}",
+                connector.LoginInfo.Databases[table.ParentDatabase.Group],
+                catalogView,
+                GetLiteral(GetTableName(connector, table)),
+                GetLiteral(name));
+        }
+
+        /// <summary>
+        /// Wraps the statements so that they run only when the select finds no row.
+        /// </summary>
+        public static string UnlessExists(string select, string statements)
+        {
+            return String.Format("IF NOT EXISTS ({0})\r\nBEGIN\r\n{1}\r\nEND", select, statements);
+        }
+    }
+
     internal class Update_1_0_1 : UpdateItem
     {
         public override void RunUpdate(Connector connector)
@@ -77,19 +120,22 @@
                 // The ADD clause comes from GetColumnCreateQueryString for the poradie definition,
                 // so it carries whatever type and default Definition gives that column. The
                 // database name comes from the group mapping and the schema is dbo.
-                sqlquery.Query += String.Format("ALTER TABLE [{0}].[{1}].[{2}] ADD {3}",
-                    connector.LoginInfo.Databases[ukonDef.ParentDatabase.Group],
-                    "dbo",
-                    ukonDef.Name,
+                string tableName = StructureCheck.GetTableName(connector, ukonDef);
+                string addColumn = String.Format("ALTER TABLE {0} ADD {1};",
+                    tableName,
                     PELROTIX.SQL.MSSQL.Functions.GetColumnCreateQueryString(connector, column));
-                sqlquery.Execute();
-                // Query is replaced here, not appended to. Existing rows are set to 0 explicitly,
-                // so their value does not depend on whether the ADD applied the default to them.
-                sqlquery.Query = String.Format("UPDATE [{0}].[{1}].[{2}] SET [{3}] = 0",
-                    connector.LoginInfo.Databases[ukonDef.ParentDatabase.Group],
-                    "dbo",
-                    ukonDef.Name,
+                // Existing rows are set to 0 explicitly, so their value does not depend on whether
+                // the ADD applied the default to them.
+                string resetRows = String.Format("UPDATE {0} SET [{1}] = 0",
+                    tableName,
                     column.Name);
+
+                // Both statements are skipped when the column exists, so a repeated run keeps the
+                // stored poradie values. The UPDATE goes through EXEC because it can only be
+                // compiled once the ADD has run.
+                sqlquery.Query += StructureCheck.UnlessExists(
+                    StructureCheck.SelectPart(connector, ukonDef, "columns", column.Name),
+                    addColumn + "\r\nEXEC(" + StructureCheck.GetLiteral(resetRows) + ")");
                 sqlquery.Execute();
 
                 sqlquery.Commit(sqlQueryCallerID);
@@ -188,17 +234,26 @@
                 // int NOT NULL matches the rok column in Definition. Duplicate rok values are not
                 // removed here, so two rows sharing a rok make the index creation below throw, and
                 // the catch then rolls back.
-                sqlquery.Query = String.Format("ALTER TABLE [{0}].[{1}].[{2}] ALTER COLUMN [{3}] int NOT NULL",
-                    connector.LoginInfo.Databases[matrika_rok.DefinitionTable_Base_Static.ParentDatabase.Group],
-                    "dbo",
-                    "matrika_rok",
-                    "rok");
+                // The ALTER is skipped when rok already is int NOT NULL, because it may be refused
+                // once the index below uses the column.
+                DBObjectDefinition_Table rokDef = matrika_rok.DefinitionTable_Base_Static;
+                sqlquery.Query = StructureCheck.UnlessExists(
+                    StructureCheck.SelectPart(connector, rokDef, "columns", "rok")
+                        + " AND is_nullable = 0 AND system_type_id = TYPE_ID(N'int')",
+                    String.Format("ALTER TABLE {0} ALTER COLUMN [{1}] int NOT NULL",
+                        StructureCheck.GetTableName(connector, rokDef),
+                        "rok"));
                 sqlquery.Execute();
 
                 // Indexes[0] is matrika_rok_rok, the only index Definition gives matrika_rok.
                 // GetCreateQuery builds its create statement, which replaces the previous query
                 // text.
-                sqlquery.ReplaceQueryWithAddParameters(matrika_rok.DefinitionTable_Base_Static.Indexes[0].GetCreateQuery(null));
+                sqlquery.ReplaceQueryWithAddParameters(rokDef.Indexes[0].GetCreateQuery(null));
+                // The check is put around the generated statement, so an index left by an earlier
+                // run is kept as it is.
+                sqlquery.Query = StructureCheck.UnlessExists(
+                    StructureCheck.SelectPart(connector, rokDef, "indexes", "matrika_rok_rok"),
+                    sqlquery.Query);
                 sqlquery.Execute();
 
                 sqlquery.Commit(sqlQueryCallerID);
